The WIP_BALANCE schema lists the amount columns and the GL account columns, but nothing says which account belongs to which amount. Code that posts or reconciles balances has to hard-code that pairing. Let callers ask the schema for an amount column's account column.

Today the column map treats every column as independent. LABOR_AMOUNT is entered as a decimal and LAB_GL_ACCT_ID as a string, and neither entry refers to the other. The link exists only in the abbreviated names: the account columns start with the first three letters of the matching amount column. Anyone who reads a balance and needs its account must know that convention or repeat the four pairs, and a slip there would probably go unnoticed, since any of the account columns is a valid string column.

The pairing is a fact about this table, so I want it in this class. I could derive it by taking three letters and appending _GL_ACCT_ID, but that would also produce plausible names for columns that are not amounts, such as POS_GL_ACCT_ID for POSTING_DATE. Extending FieldObjectDefinition would touch a type that other schemas probably share, for something that matters here. A plain switch in GetAccountColumn states the four pairs outright, and it needs no further static state beside ret, which is already handed out as a shared, editable list. A short comment between the amount and account entries points to the method, so that whoever adds a value class there is reminded to extend it.

With LABOR_AMOUNT, looking up Fields today yields only its own definition: decimal, 13, false, 22. That lookup stays the same, while GetAccountColumn returns LAB_GL_ACCT_ID. Passing LAB_GL_ACCT_ID itself gives null, because it is not an amount column, and a null argument also falls to the default and gives null. Matching is exact, so labor_amount in lower case gives null too; the keys in the map are upper case, so callers should pass them that way.

The method sits on the class and not on iTableObjectSchema, so a caller holding only the interface has to use the concrete type. That seems right, as most tables probably have no such pairing. A test should pin all four pairs, check that each returned name is a key in Fields, and check that a column that is not an amount gives null.

@@ -45,6 +45,8 @@
 					ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), 13, false, 22));
 					ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), 13, false, 22));
 					ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), 13, false, 22));
+					// Each amount above has one GL account column below. GetAccountColumn holds the
+					// pairing, so extend it when a value class is added here.
 					ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(string), 22, false, 30));
 					ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(string), 22, false, 30));
 					ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(string), 22, false, 30));
@@ -59,6 +61,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name of the GL account column that belongs to the given amount column, or
+		/// null if the name is not one of the amount columns. The match is case-sensitive.
+		/// </summary>
+		public string GetAccountColumn(string amountColumn)
+		{
+			switch (amountColumn)
+			{
+				case "MATERIAL_AMOUNT": return "MAT_GL_ACCT_ID";
+				case "LABOR_AMOUNT": return "LAB_GL_ACCT_ID";
+				case "BURDEN_AMOUNT": return "BUR_GL_ACCT_ID";
+				case "SERVICE_AMOUNT": return "SER_GL_ACCT_ID";
+				default: return null;
+			}
+		}
+
 	}
 
 
